A connected device is checked against the device definition by comparing the manufacturer and device type codes as plain text. A definition that writes the manufacturer code as "038", as hexadecimal "0x26", or with a stray space therefore rejects a genuine device that reports 38. The user gets the "invalid manufacturer" warning for a device that is correct. These codes are numbers, so they should be compared as numbers. Any definition that matches today must still match, and anything that is not a number should still be compared exactly as it is now.

The validation handler that the HART base calls reads the device identity through the finder, then decides between Valid and Warning. The decisive step is a pair of string comparisons. It takes `identity.VendorCode.ToString()` and checks it with `Equals` against `_DtmBase.DeviceDefinition.VendorCode`, and it does the same with `DeviceTypeCode`. The comment above that `if` already admits the weakness: an identity code of 38 becomes "38" and matches only a definition value of exactly "38", so "038" does not match. Both values are really small integers. The text form on the definition side depends only on how someone typed it into the package description.

When the text form differs, the consequence is not subtle. Validity drops to Warning and the user sees the `res_Invalid_Device_Manufacturer` message. Also, the revision range check only runs when validity is still Valid, so it never runs. A correct device is reported as foreign purely because of formatting. Leading zeros, hexadecimal notation and trailing whitespace are all ordinary ways to write these codes in a definition file.

I want the comparison to work on values. I also want it to be strictly wider than today's, so that nothing that passes now starts failing. The rule I settle on has three parts. If both sides can be read as a non-negative whole number, they match when the numbers are equal. If either side cannot be read as a number, the old exact, case-sensitive `Equals` decides. A null definition code is a mismatch, which is what `"38".Equals(null)` gives today. Under this rule, any pair that was equal as text is either equal as numbers or falls back to the same text equality, so every existing match survives.

The number reading needs a precise contract. Surrounding whitespace is trimmed. Plain decimal digits are parsed with `NumberStyles.None` and the invariant culture, which allows leading zeros and refuses signs, decimal points and group separators. A value that starts with "0x" or "0X" has the rest parsed as hexadecimal. Anything that overflows an int fails to parse and falls back to text comparison. I keep hexadecimal behind an explicit prefix on purpose. Guessing that a bare "26" might be hex would turn a definition that is correctly rejected today into a silent match against a different manufacturer.

One trap with `AllowHexSpecifier` on an int: eight hex digits such as "FFFFFFFF" parse successfully to -1. A code is never negative, so after a hex parse I refuse any negative result and treat the value as not a number. That sends it to the text fallback, where it will not equal the device's decimal string.

I considered normalising only the definition side, for example stripping leading zeros from the definition string and comparing text again. That would handle "038" but not "0x26" or whitespace, and it would still hinge on how `ToString()` renders the identity. Parsing both sides through one helper is simpler to reason about. It also makes the rule symmetric, so a future identity type with a different text form is treated the same way.

I split the work into two private members placed right after the validation handler. A static `TryParseCode` does the number reading and has no dependencies. An instance `CodesMatch` applies the rule above. When it has to fall back to text it writes one debug line, naming which code was compared and both raw values. When a definition carries something unparsable, the log then says why the comparison went the text route rather than leaving only the generic "Invalid Manufacturer or Device Type code" line. The code name is passed in as a plain label, "VendorCode" or "DeviceTypeCode".

The call site keeps its shape: two `CodesMatch` calls joined by `&&`. The device type code is still only examined when the vendor code matches, as the current short-circuit does. The branches that follow are untouched. Valid still clears `errorMessage`, and a mismatch still produces the same Warning, the same debug text and the same resource string. What changes is which definitions count as a match. The comment above the `if` describes string comparison and would become false, so I replace it with one that describes the numeric rule and its fallback. The summary on the handler says Warning is returned when the codes "differ", so I extend it to say they are compared as numbers where both sides are numeric.

The new code needs `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes an import, placed directly after `using System;` in alphabetical position.

Here are concrete cases. Take an identity VendorCode of 38 against a definition VendorCode of "038". Today `"38".Equals("038")` is false, so the result is a Warning with the invalid-manufacturer message. Afterwards both parse to 38, the codes match, and if DeviceTypeCode also matches the revision range check runs as usual. Against "0x26", today is again a Warning. Afterwards "26" is parsed as hexadecimal, giving 38, so it matches. Against " 38 " with spaces, today fails and afterwards trims and matches.

The fallback cases behave like today. A definition of "ABC" fails to parse, so `"38".Equals("ABC")` decides, which is false and gives a Warning, with one extra debug line. A definition of "0xFFFFFFFF" parses to -1, is refused, falls back to text and is a mismatch. A definition of "-38" is refused by `NumberStyles.None`, falls back and does not match, exactly as today. An identity of 38 against "38" matches both ways.

This relies on `DeviceDefinition.VendorCode` and `DeviceTypeCode` being strings, as the existing comment describes them. It still has to be checked that they are not declared as some other type, because the new helper takes a string parameter where the old `Equals` would have accepted an object. The identity codes are probably numeric types whose `ToString()` gives plain decimal digits, as the existing comment's example of 38 suggests. If one were an enum rendering as a name, parsing would fail and the text fallback would keep today's behaviour.

Tests should pin down the parser and the match rule separately. For the parser: "38", "038", " 38 ", "0x26" and "0X26" all give 38. "", "0x", "-38", "+38", "3.8", "abc", "0xFFFFFFFF" and a value beyond int range all fail. For the match rule, every pair that is equal as text must still match, including non-numeric pairs. Numeric pairs that differ only in formatting must match. Pairs with a null definition, or one numeric side against a non-numeric side, must not match. At the handler level, a definition of "038" with a matching type code and an in-range revision should now produce Valid with an empty message. A genuinely different vendor code should still produce the Warning with `res_Invalid_Device_Manufacturer`.

@@ -7,6 +7,7 @@
  * functions add and remove the category keys that COM clients look for.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Returns null if the base, the online device or the resource provider is missing. It
-        /// returns Warning if the identity could not be read or the vendor or type codes differ. It
+        /// returns Warning if the identity could not be read or the vendor or type codes differ. The
+        /// codes are compared as numbers where both sides are numeric, otherwise as exact text. It
         /// returns Valid only when both codes match and the software revision lies inside the
         /// definition's range.
         /// </summary>
@@ -126,10 +128,12 @@
                 return deviceValid;
             }
 
-            // The codes are compared as strings. An identity VendorCode of 38 becomes "38" and
-            // matches only a definition value of exactly "38", so "038" would not match.
-            if( identity.VendorCode.ToString().Equals( _DtmBase.DeviceDefinition.VendorCode ) && 
-                identity.DeviceTypeCode.ToString().Equals( _DtmBase.DeviceDefinition.DeviceTypeCode ) )
+            // The codes are compared as numbers, so an identity VendorCode of 38 matches a
+            // definition value of "38", "038", " 38 " or "0x26". When either side is not a number
+            // the exact text comparison decides, so every definition that matched as text still
+            // matches. See CodesMatch and TryParseCode.
+            if( CodesMatch( identity.VendorCode.ToString(), _DtmBase.DeviceDefinition.VendorCode, "VendorCode" ) && 
+                CodesMatch( identity.DeviceTypeCode.ToString(), _DtmBase.DeviceDefinition.DeviceTypeCode, "DeviceTypeCode" ) )
             {
                 validity = SOLRELIO.Device.DeviceValidity.Valid;
                 errorMessage = string.Empty;
@@ -172,6 +176,67 @@
 
             deviceValid = new SOLRELIO.Device.DeviceValidationResult( validity, errorMessage );
             return deviceValid;
+        }
+
+
+        /// <summary>
+        /// Compares a code read from the device with the code written in the device definition.
+        /// When both can be read as numbers, they match if the numbers are equal. When either side
+        /// is not a number, the exact, case-sensitive text comparison decides, which keeps every
+        /// match that plain text comparison gave. A null on either side never matches.
+        /// </summary>
+        private bool CodesMatch( string deviceCode, string definitionCode, string codeName )
+        {
+            if( deviceCode == null || definitionCode == null )
+            {
+                return false;
+            }
+
+            int deviceValue;
+            int definitionValue;
+
+            if( TryParseCode( deviceCode, out deviceValue ) && TryParseCode( definitionCode, out definitionValue ) )
+            {
+                return deviceValue == definitionValue;
+            }
+
+            _Log.Debug( string.Format( "Device2000ConfigDTM :: CodesMatch : {0} '{1}' or '{2}' is not a number, comparing as text.", codeName, deviceCode, definitionCode ), SOLRELIO.Util.LogType.FILE );
+            return deviceCode.Equals( definitionCode );
+        }
+
+
+        /// <summary>
+        /// Reads a code as a non-negative whole number. Surrounding white space is ignored and
+        /// leading zeros are allowed. A "0x" or "0X" prefix marks the rest as hexadecimal. Signs,
+        /// decimal points, group separators, negative hexadecimal results and values too large
+        /// for an int are refused, and value is then 0.
+        /// </summary>
+        private static bool TryParseCode( string text, out int value )
+        {
+            value = 0;
+            if( text == null )
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if( trimmed.Length == 0 )
+            {
+                return false;
+            }
+
+            if( trimmed.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+            {
+                string digits = trimmed.Substring( 2 );
+                if( !int.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value ) || value < 0 )
+                {
+                    value = 0;
+                    return false;
+                }
+                return true;
+            }
+
+            return int.TryParse( trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value );
         }
 
 
